When a drag ends, every receiver the drag was over stays in its entered state and never gets its exit event, so hover highlights stay on after the drop. I want an opt-in way for a drag to clear those receivers when it ends.

In SuperDrag, OnDrag calls DargEnter on receivers that are hit and DragExit on those that miss. That is the only place exit events come from. OnEndDrag runs the hit test once more and calls DragDown on each hit receiver up to and including the first occluding one, then invokes onDropTo. DragDown only raises onDrop and leaves isEnter alone. So the receiver under the pointer at release keeps isEnter set and never raises onExit. It only does so later, when some other drag moves off it. Any hover visual wired to onEnter and onExit (a bag slot glow, for example) stays on after the item has been dropped.

I want this to be an option on SuperDrag, off by default. Some users probably depend on today's behaviour, such as keeping a slot marked after a drop until the next drag. Changing DragDown to clear isEnter would change that for everyone and would not raise onExit anyway. I will reuse DragExit instead. It already raises onExit only when isEnter is set, so I can call it on every registered receiver after the drops and only the entered ones respond. Receivers the drag had already left, or never touched, stay silent.

I run the exits after the DragDown loop and before onDropTo.Invoke. Each receiver then sees onDrop before onExit, and the onDropTo handler runs with hover state already cleared. An onExit handler might disable its receiver, and OnDisable removes it from allReceivers. To avoid changing the list while looping over it, I iterate over allReceivers.ToArray(). A drag refused in OnBeginDrag returns from OnEndDrag before reaching this code. That is fine, because OnDrag also returned early in that case and nothing was entered.

Example: receiver A is hit during the drag and the drop lands on A. Today A raises onDrop and keeps isEnter true, with no onExit. With the option on, A raises onDrop, then onExit, and isEnter becomes false. If the pointer left A before release, A already exited in OnDrag, and the new pass does nothing for it. A test should check that onExit fires exactly once per entered receiver on drop with the option on, and never with it off.

@@ -25,6 +25,12 @@
         /// 是否启动范围检测
         /// </summary>
         public bool checkDargSize;
+
+        /// <summary>
+        /// 拖动结束时是否对仍处于进入状态的接收器触发离开事件
+        /// 默认关闭，保持原有行为：释放后接收器保持进入状态，直到下一次拖动离开
+        /// </summary>
+        public bool exitOnEndDrag;
 
         /// <summary>
         /// 范围
@@ -156,6 +162,14 @@
                     item.DragDown(this);
                     if (item.occlusion) break;
                 }
+            // When enabled, every receiver still entered gets its exit event after the drops.
+            // DragExit raises onExit only for entered receivers, so the rest stay silent. A copy
+            // is iterated because an exit handler may disable its receiver and shrink the list.
+            if (exitOnEndDrag)
+            {
+                foreach (var item in SuperDragReceiver.allReceivers.ToArray())
+                    item.DragExit(this);
+            }
             // The list is empty when the drop lands on no receiver.
             onDropTo.Invoke(result);
         }
